Make the animation slot cheaper to query and to release. While the parent character is attached the slot always refuses, yet it still runs the full base acceptance check first. Every finished animation also logs an error although nothing went wrong, and writes the object's position back to itself. The character is restored even when the slot never froze it, for example after dropping an object without an effect. Acceptance answers and the normal freeze and restore should stay as they are; the misleading end-of-animation error should go, and an unfrozen character should be left alone.

The slot does avoidable work in two situations: when it is asked whether it can take an object, and when an animation finishes. The first is the one I expect to be hot, since a drop target is probably queried over and over while something is dragged across it. The second happens once per drop, but it includes an error log, which is expensive in Unity because a stack trace is normally collected with the message.

In CanAccept, the present code first works out isCharacterAttached, reading IsAttached when _charObject is not null. It then returns base.CanAccept(otherObject) && !isCharacterAttached. The operands are in the wrong order for cost: the local is already known, yet the base check is evaluated first. When the character is attached the answer can only be false, so whatever the base check does is thrown away.

Take a character whose IsAttached is true and an object the base check would approve. Today the flag becomes true, the base check runs and gives true, and the result is true && false, which is false. With the attached test returning early, the result is still false and the base check never runs. With IsAttached false, or with no character at all, both versions return exactly what the base check returns. Swapping the two operands would achieve the same saving, but an early return makes the reason easier to see and drops the temporary variable.

The one thing this relies on is that the base check is a pure question. If it had side effects, such as highlighting, skipping it for an attached character would lose them. A method named CanAccept probably has none, but that deserves a quick check in the base class before merging.

At the end of an animation, the code reads attachedObject.transform.position into pos, logs "Какая то фигня при завершении анимации" as an error, and assigns pos straight back. Nothing between the read and the assignment moves the object, so for a position of (1, 2, 3) it writes (1, 2, 3). The value cannot change, but the transform is still written just after physics has been switched back on. The message is unconditional too, so it reports a failure on every normal completion. I want both gone. Putting the message behind a condition makes no sense, because there is no condition here that it describes.

The last piece is the character. OnAnimationEnd calls EnablePhysics(true) and EnableInteractiveObjects() on _charObject whenever it exists, without knowing whether this slot froze it. The existing comment on the missing-effect branch says the object is released at once and the character is not frozen. So for such an object the character gets two restore calls that undo nothing. Those calls probably reach into the character's components, so they are not free.

I considered looking up the effect before freezing the object, so that the missing-effect branch would have less to undo. That is riskier: the component lookup could see different active children before and after interaction is disabled, and the object's own release sequence would change. Remembering whether the character was frozen is narrower. A private boolean is set right after the two freeze calls and cleared when they are undone, and a small pair of methods, one to freeze and one to restore, keeps that bookkeeping in one place. The null test stays on both sides, since a character may be absent, or gone by the time the effect ends.

With a character present and an object lacking an effect, the release today makes two calls on the character and logs the end-of-animation error on top of the missing-effect one. Afterwards it makes no calls on a character this slot has not frozen, and only the missing-effect error remains. With an effect that finishes later, the character is frozen after Play, the boolean is true, and the end restores physics and then interaction in today's order.

There is a visible consequence. A character whose physics was switched off by something else is no longer switched back on by an object that had no effect to play. That looks right to me, because the slot should only undo its own freeze. The boolean is also cleared only when the restore actually happens, so a freeze left over from an earlier drop is still undone by the next release. If an effect were to call back synchronously from Play, the freeze would still come after the restore, exactly as it does now; I am leaving that ordering alone.

Tests should pin down four things: an attached character gives false without consulting the base check; an unattached or missing character passes the base answer through; an object with an effect freezes and then restores the character once; and an object without one leaves an unfrozen character untouched. A completed animation should also log no error and leave the object where it was. The header comment and the one on the missing-effect branch need adjusting, since the first currently promises that both are always restored.

@@ -2,8 +2,8 @@
  * A slot that plays an effect on the object dropped into it, then releases it. On a successful or
  * forced accept, the object loses physics and interaction, and its child IEffect plays with
  * OnAnimationEnd as the callback. The parent character, if there is one, is frozen the same way.
- * When the effect ends, the slot rejects the object and restores physics and interaction to both
- * the object and the character.
+ * When the effect ends, the slot rejects the object and restores its physics and interaction. The
+ * character is restored only if this slot has frozen it.
  */
 using DRARITEC.Animation;
 using DRARITEC.Config;
@@ -22,6 +22,10 @@
 
         private MovableObject _charObject;
 
+        // True from the moment this slot freezes the character until it restores it. Lets a release
+        // skip the character when there is nothing to undo.
+        private bool _isCharacterFrozen;
+
         [SerializeField]
         private Vector3 _offsetPositionAfterAnimation = Vector3.zero;
 
@@ -38,13 +42,13 @@
         /// </summary>
         public override bool CanAccept(MovableObject otherObject)
         {
-            var isCharacterAttached = false;
-            if (_charObject != null)
+            // An attached character settles the answer, so the base checks are not run for it.
+            if (_charObject != null && _charObject.IsAttached)
             {
-                isCharacterAttached = _charObject.IsAttached;
+                return false;
             }
 
-            return base.CanAccept(otherObject) && !isCharacterAttached;
+            return base.CanAccept(otherObject);
         }
 
         public override SlotAcceptResult Accept(MovableObject otherObject, out Vector3 resultPos, AcceptInfo info)
@@ -74,7 +78,8 @@
             var effect = otherObject.GetComponentInChildren<IEffect>();
 
             // With no effect the object is released at once. The character is not frozen in this
-            // case, because the return comes before that step.
+            // case, because the return comes before that step, so the release normally has nothing
+            // to restore on it.
             if (effect == null)
             {
                 Debug.LogError("Не найдена анимация на объекте: " + otherObject.name);
@@ -83,7 +88,11 @@
             }
 
             effect.Play(OnAnimationEnd);
+            FreezeCharacter();
+        }
 
+        private void FreezeCharacter()
+        {
             if (_charObject == null)
             {
                 return;
@@ -91,6 +100,7 @@
 
             _charObject.DisableInteractiveObjects();
             _charObject.EnablePhysics(false);
+            _isCharacterFrozen = true;
         }
 
         protected virtual void OnAnimationEnd()
@@ -108,10 +118,20 @@
             attachedObject.EnablePhysics(true);
             attachedObject.EnableInteractiveObjects();
 
-            Vector3 pos = attachedObject.transform.position;
+            RestoreCharacter();
+        }
 
-            Debug.LogError("Какая то фигня при завершении анимации");
-            attachedObject.transform.position = pos;
+        /// <summary>
+        /// Undoes FreezeCharacter. Does nothing if this slot has not frozen the character.
+        /// </summary>
+        private void RestoreCharacter()
+        {
+            if (!_isCharacterFrozen)
+            {
+                return;
+            }
+
+            _isCharacterFrozen = false;
 
             if (_charObject == null)
             {
